The recursive listing in GetFileFolderInfo is slower than it should be on large trees. It starts one parallel worker per top-level folder, but every worker lists through the same WinSCP session and has to take a lock on it. Only one listing can run at a time, so the walk costs the same as a sequential one plus the threading overhead.

I want top-level folders to be listed at the same time. If the server refuses extra connections, the walk should still finish as it does today. The entries found, the exclusion rules and the true/false result must stay the same.

The public GetFileFolderInfo opens one session and hands it to GetFileFolderInfoFirst. That method lists the root on the calling thread. It then runs Parallel.For over the root entries with up to Environment.ProcessorCount workers. Each worker that meets a directory calls the recursive GetFileFolderInfo with that same session. The recursive method wraps its only session call, ListDirectory, in lock (session). The reason is sound: a WinSCP Session drives a single child process and cannot serve concurrent calls.

The consequence is that the parallelism buys almost nothing. Reading the listing result and building SftpFtpFileInfo objects is cheap. The expensive part is the listing round trip, and that is exactly what the lock serialises. Take a root with four top-level folders on a four-core machine. Four workers start, but at any moment at most one ListDirectory is in flight. The other three wait on the session lock. Total time is the sum of every listing round trip in the tree. This walk touches every directory on the server, so it is the hot path of the class.

The fix is to give each worker thread its own session. Then listings for different top-level folders really overlap. With four folders and four cores, four listings can be in flight at once, one per connection. Each subtree is still walked depth-first on a single thread, as the comment in the worker body already describes. The lock in the recursive method stays. Against a session owned by one thread it is uncontended and cheap, so there is no reason to remove it. It also keeps the fallback below correct.

Another way would be to open a session per top-level folder inside the loop body. That pays one login per folder, which is bad for a root with dozens of folders. A ThreadLocal<Session> created with trackAllValues set to true fits better. Its factory runs the first time a given thread asks for .Value, so each pool thread opens at most one session and reuses it for every folder it picks up. Because all values are tracked, the Values collection lets me close every worker session after the loop. I ask for .Value only in the directory branch. So a root that holds only files opens no extra session at all. The cost of the change is paid only where there is recursion to speed up.

Opening a session needs the options. GetFileFolderInfoFirst therefore gains a SessionOptions parameter, and the public method passes its local sessionOptions. For SFTP, SshHostKeyFingerprint is already set on that object before the root Open. Worker sessions reuse the recorded fingerprint and do not scan or touch the known-hosts file again. For FTP there is no fingerprint to worry about. Worker sessions get the same ten-minute Timeout and DisableVersionCheck as the root session. Several threads read the same SessionOptions instance during Open. I expect that to be safe because Open only reads it, but it still has to be checked.

Cleanup has to survive failures. Parallel.For rethrows a worker exception as an AggregateException. A listing error other than "Permission denied" does exactly that. So I put the loop inside try and dispose every non-null tracked session in finally, then dispose the ThreadLocal itself. Moving the Parallel.For into a separate method, WalkTopLevelEntries, keeps the lambda at its current indentation. GetFileFolderInfoFirst then holds only the root listing, the ThreadLocal and the try/finally.

The real risk is the server side. Many FTP and SFTP servers cap concurrent connections per user. With up to ProcessorCount workers, a strict server could refuse some of the extra logins. Today those refusals cannot happen, and I do not want them to turn a working walk into false. OpenWorkerSession therefore catches any exception from Open, disposes the half-built session and returns null. ThreadLocal stores that null like any other value, so the thread does not retry on every folder. The worker then uses workerSessions.Value ?? session, meaning it falls back to the shared root session. Its listings are then locked against any other worker that fell back, exactly as today. In the worst case, where no extra connection is allowed, behaviour and speed match the present code plus a few failed login attempts.

The root session is not touched concurrently by the workers that have their own sessions. It is only listed before the loop starts and by fallback workers under the lock. By the time the walk returns, every worker session has been disposed in finally. So the comment before session.Close() now states that the workers have their own sessions and are all closed first. The doc comment of GetFileFolderInfoFirst and the comment over the recursive method's lock also described a single shared session, and they become false. I rewrite both to describe per-worker sessions and the fallback.

There is a second, smaller cost in the same path. Every directory at every depth runs excludeFolderNameList.Contains(fileInfo.Name) against a List<string>, which is a linear scan. I turn it into a HashSet<string> with StringComparer.Ordinal, filled by UnionWith from the same Split(','). List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, so matching is unchanged. "tmp, logs" still excludes "tmp" and " logs", and nothing is trimmed. Duplicate names and an empty segment from "tmp,,logs" behave as before, since no directory has an empty name. The private methods' parameter changes type to HashSet<string>. I keep the name excludeFolderNameList so the Contains calls in both walkers stay as they are. The public signature GetFileFolderInfo(int, string) does not change, so calls that pass "" or "skip,other" compile and behave the same.

Output does not change. The same entries are added under lock (result) with the same fields. Entry order already depended on how the workers finished, and list.txt is still written the same way. A folder whose listing hits "Permission denied" is still skipped silently with its contents. Any other listing error still propagates through Parallel.For and ends in false. The outcome is the same when a worker session opens but later fails. One visible difference is connection usage. A walk may now hold up to ProcessorCount extra connections for its duration instead of one.

For a root containing only files, nothing changes. No worker session is opened and the walk takes one listing, as today. For a root with a single folder, one extra login happens and the walk runs on one thread, slightly slower than before by the cost of that login. I accept that trade, because wide trees are where the current lock hurts. For four top-level folders each holding ten subfolders, today's walk performs forty-five listings one after another. The new walk performs the same forty-five listings, but spread over up to four connections, after four extra logins.

A test should build a tree with several top-level folders, nested folders and an excluded name at depth. It should assert that GetFileFolderInfo returns true and that list.txt holds the same set of entries as a sequential walk would, compared without regard to order. It should also repeat the existing "skip,other" exclusion case. Another case worth covering is a server limited to one connection per user, where the walk must still return true through the fallback. The existing checks stay valid unchanged, including that an unknown id such as -5 returns false.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using WinSCP;
@@ -265,19 +266,22 @@
                     session.DisableVersionCheck = true;
                     session.Open(sessionOptions);
 
-                    // A comma-separated value such as "tmp,logs" becomes ["tmp", "logs"]. Names
-                    // are not trimmed and are compared exactly with each directory's own name, so
-                    // "tmp, logs" excludes "tmp" and " logs". A matching folder is skipped at any
-                    // depth, together with everything below it.
-                    List<string> excludeFolderNameList = new List<string>();
+                    // A comma-separated value such as "tmp,logs" becomes the names "tmp" and
+                    // "logs". Names are not trimmed and are compared exactly (ordinal,
+                    // case-sensitive) with each directory's own name, so "tmp, logs" excludes
+                    // "tmp" and " logs". A matching folder is skipped at any depth, together with
+                    // everything below it. The names are kept in a set because the check runs once
+                    // for every directory in the tree.
+                    HashSet<string> excludeFolderNameList = new HashSet<string>(StringComparer.Ordinal);
                     if (!string.IsNullOrWhiteSpace(excludeFolderName))
                     {
-                        excludeFolderNameList = excludeFolderName.Split(',').ToList();
-                    }
-
-                    // Starts at the root. The walk has finished when this returns, so Close below
-                    // does not race the worker threads that share this session.
-                    GetFileFolderInfoFirst("/", excludeFolderNameList, session, result);
+                        excludeFolderNameList.UnionWith(excludeFolderName.Split(','));
+                    }
+
+                    // Starts at the root. The workers list through their own sessions, opened from
+                    // sessionOptions, and all of them are closed before this returns, so Close
+                    // below does not race them.
+                    GetFileFolderInfoFirst("/", excludeFolderNameList, sessionOptions, session, result);
 
                     session.Close();
                 }
@@ -318,16 +322,46 @@
 
         /// <summary>
         /// Handles the top level of path. Entries run on parallel workers that share the result
-        /// list and the session, so every Add and every listing below is locked; neither List&lt;T&gt;
-        /// nor Session supports concurrent calls.
-        /// </summary>
-        private static void GetFileFolderInfoFirst(string path, List<string> excludeFolderNameList, Session session, List<SftpFtpFileInfo> result)
+        /// list, so every Add is locked; List&lt;T&gt; does not support concurrent calls. A Session
+        /// handles one call at a time, so each worker that has a folder to walk opens its own
+        /// session from sessionOptions and its listings run at the same time as the others'. A
+        /// worker whose own session cannot be opened lists through the shared session, locked.
+        /// </summary>
+        private static void GetFileFolderInfoFirst(string path, HashSet<string> excludeFolderNameList, SessionOptions sessionOptions, Session session, List<SftpFtpFileInfo> result)
         {
             // The root listing is taken on the calling thread before any worker starts, so it is
             // not locked.
             RemoteDirectoryInfo directoryInfo = session.ListDirectory(path);
             // Copied into a list so Parallel.For can index the entries.
             List<RemoteFileInfo> fileList = directoryInfo.Files.ToList();
+
+            // One session per worker thread, opened only when that thread first meets a folder to
+            // walk. Every value is tracked so all of them are closed once the loop is over, also
+            // when a worker has failed.
+            ThreadLocal<Session> workerSessions = new ThreadLocal<Session>(() => OpenWorkerSession(sessionOptions), true);
+            try
+            {
+                WalkTopLevelEntries(fileList, excludeFolderNameList, workerSessions, session, result);
+            }
+            finally
+            {
+                foreach (Session workerSession in workerSessions.Values)
+                {
+                    if (workerSession != null)
+                    {
+                        workerSession.Dispose();
+                    }
+                }
+                workerSessions.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the top-level entries on parallel workers. A folder is walked with the worker
+        /// thread's own session, or with the shared session when that thread has none.
+        /// </summary>
+        private static void WalkTopLevelEntries(List<RemoteFileInfo> fileList, HashSet<string> excludeFolderNameList, ThreadLocal<Session> workerSessions, Session session, List<SftpFtpFileInfo> result)
+        {
 
             // Runs at most one worker per processor. Parallel.For returns only after every entry
             // is done, and it rethrows a worker's exception wrapped in an AggregateException.
@@ -360,9 +394,13 @@
                         result.Add(info);
                     }
 
-                    // Runs on this worker thread, so the whole subtree of one top-level folder is
-                    // walked on a single thread while other top-level folders proceed in parallel.
-                    GetFileFolderInfo(fileInfo.FullName, excludeFolderNameList, session, result);
+                    // Runs on this worker thread with the thread's own session, so the whole
+                    // subtree of one top-level folder is walked on a single thread while other
+                    // top-level folders are listed at the same time on their own connections.
+                    // Without an own session the worker shares the root session, whose listings
+                    // are locked.
+                    Session workerSession = workerSessions.Value ?? session;
+                    GetFileFolderInfo(fileInfo.FullName, excludeFolderNameList, workerSession, result);
                 }
                 else
                 {
@@ -383,17 +421,42 @@
         }
 
         /// <summary>
+        /// Opens a session for one walk worker with the same timeout and version check as the
+        /// root session. For SFTP the host key fingerprint is already set on sessionOptions, so no
+        /// scan happens here. Returns null when the session cannot be opened, for example when the
+        /// server limits concurrent connections, so the worker falls back to the shared session
+        /// instead of failing the whole walk.
+        /// </summary>
+        private static Session OpenWorkerSession(SessionOptions sessionOptions)
+        {
+            Session workerSession = new Session();
+            try
+            {
+                workerSession.Timeout = TimeSpan.FromMinutes(10);
+                workerSession.DisableVersionCheck = true;
+                workerSession.Open(sessionOptions);
+                return workerSession;
+            }
+            catch (Exception)
+            {
+                workerSession.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 遞迴取得所有夾內的檔案和夾資訊
         /// </summary>
-        private static void GetFileFolderInfo(string path, List<string> excludeFolderNameList, Session session, List<SftpFtpFileInfo> result)
+        private static void GetFileFolderInfo(string path, HashSet<string> excludeFolderNameList, Session session, List<SftpFtpFileInfo> result)
         {
             // Walks one directory depth-first. Each subfolder is added to result before its own
             // contents, so a folder always appears before its children in the list.
             try
             {
                 RemoteDirectoryInfo directoryInfo;
-                // Listing is the only session call here, and it is locked on the session object
-                // because several top-level folders may be walked at the same time.
+                // Listing is the only session call here, and it is locked on the session object.
+                // Usually the session belongs to this worker alone and the lock is uncontended; it
+                // matters when workers without their own session share the root session.
                 lock (session)
                 {
                     directoryInfo = session.ListDirectory(path);
